Direction, NotificationIndicatorAlignment, TitleToLabelsPlacement and PlaceableContentLocation all say on which side something sits, yet nothing relates them. Code that gets one and needs another has to write its own translation, and so does code that needs the opposite side or the right-to-left counterpart.

We want one agreed answer next to the enums: every placement expressed as a Direction, a Direction expressed as a content location, a Direction reversed, and directions and content locations mirrored left to right. Unset, centred and contradictory values need a defined, documented result. Existing members, values and defaults must stay as they are.

Four enums here answer the same question in different words. NotificationIndicatorAlignment says Left, Right or Top. TitleToLabelsPlacement says Inside or Outside and explains in its comments which side that means. PlaceableContentLocation has names such as TopLeft and BottomCenter. Direction says Up and Down where the others say top and bottom. The members are only names, so the knowledge that Top and Up are the same side exists nowhere in code.

The cost falls on whoever sits between two of them. Popover exposes its ToolTipPlacement as a Direction, so a view that holds a content location and wants a tooltip on that side has to translate first. Each such place probably ends up with its own switch, and two switches can easily disagree about the odd values, such as a centred location or an alignment of None.

Direction is the natural common form. It is the only one of the four marked as flags, and its summary says each base direction is one bit and that values combine. A corner is therefore just two bits, as RightDown shows with 4 + 8 = 12. The other enums number their members without any such structure, so a conversion between them by arithmetic is not possible and an explicit mapping is needed.

I considered giving the other enums values that line up with Direction, so that a cast would do. That changes the numbers behind existing members, which saved data or markup may depend on, and it cannot express Inside and Outside at all, because their side depends on the axis. Extension methods beside each enum leave every member alone and read well at the call site.

I also considered adding a named zero member to Direction, since a flags enum without one has a default value that has no name. I decide against it. It alters what the zero value prints, from 0 to the new name, and names of enum members do matter in this program: the shell compares a layout id with UiLayout.Default.ToString(). The summary can simply state that 0 means no direction, and the methods can honour that.

The indicator alignment is the simplest mapping. None gives 0, Left and Right keep their names, and Top becomes Direction.Up. None has to be a normal result and not an error, because it is the value of an unset alignment and its summary says it hides the indicator. A number outside the enum is a different matter: there is no side to report, so the method throws ArgumentOutOfRangeException with the offending value.

For the axis title, the comments already hold the rule. Inside puts the title left of the labels on a y-axis and above them on an x-axis; Outside puts it left on a y-axis and below on an x-axis. So the method needs to know the axis, and I pass that as a boolean. For a y-axis both members give Direction.Left. That looks odd at first sight, but it is precisely what both comments say, and I follow them and do not invent a right-hand case. I also write the resulting Direction into each member's comment, which at the same time clears the doubled comment marker before Inside.

PlaceableContentLocation has two pairs that need a decision: Top next to TopCenter, and Bottom next to BottomCenter. As a side they are the same, so both of the first pair give Direction.Up and both of the second give Direction.Down. Going back, Up can only yield one of them, and I choose the plain Top and Bottom. A TopCenter that travels through Direction therefore returns as Top. This loss should be written on the members, so nobody relies on a perfect round trip.

Unknown and Center both become 0, since neither names a side. Unknown is the default value of that enum, so throwing for it punishes code that merely has not set a location yet. The reverse conversion turns 0 into Center, because a direction that pulls nowhere leaves content in the middle. The consequence is that Unknown comes back as Center; anyone who cares about the difference has to test for Unknown before converting, and the comment on the conversion makes the 0 explicit.

Because Direction is a flags enum, a caller can combine Right with Left, which contradicts itself. I let opposites on one axis cancel out when a location is asked for. The expression for that is short: keep the bits of the direction that do not also appear in its opposite. For Right combined with Left the opposite is the same pair, nothing remains, and the result is Center. For Right, Left and Down together only Down remains, and the result is Bottom. A stray bit that belongs to no direction is dropped the same way, since reversing leaves it in place.

Reversing and mirroring share one private helper that exchanges two bits and leaves everything else untouched. Mirroring exchanges left and right; reversing does that and exchanges up and down as well. Take Direction.RightDown, which is 12. Today there is no way to ask for its counterpart. With the new methods the mirror is LeftDown, the opposite is LeftUp, and the content location is BottomRight. For 0, both mirror and opposite are 0.

Mirroring a content location deserves its own method and should not go through Direction. If it did, TopCenter would come back as Top and Unknown as Center, and a right-to-left switch would quietly change values that have nothing to do with left or right. So it swaps only the three pairs that differ by side: TopLeft becomes TopRight, BottomRight becomes BottomLeft, Left becomes Right, and the reverse of each. Everything else is returned exactly as given, so BottomCenter stays BottomCenter.

Nothing that exists today behaves differently. No member gains, loses or changes a name or number, and no caller has to adopt the new methods. One thing remains to be checked: another part of the program may already define extension methods with these names on the same enums, or classes of the same name in this namespace. In that case the compiler complains about a duplicate class in the same project or about an ambiguous call where both methods are equally near in scope, but a method in a nearer namespace is chosen without any complaint, so the build alone does not show every clash.

Tests should pin the tables, since the tables are the whole point. Every alignment and every location needs its expected Direction, and both title placements need theirs for each axis. The eight single and diagonal directions should go to a location and back unchanged. Mirroring twice and reversing twice should return the starting value for every combination of the four bits. Beyond that I want explicit cases for 0, for Left with Right, for TopCenter coming back as Top, for Unknown staying Unknown under mirroring, and for the exception on an undefined alignment, title placement and location.

@@ -81,6 +81,7 @@
 
     /// <summary>
     /// None is 0, so an unset alignment hides the indicator.
+    /// ToDirection gives the side as a Direction.
     /// </summary>
     public enum NotificationIndicatorAlignment
     {
@@ -89,6 +90,32 @@
         Right,
         // Own value (179 HiFirmwareUpgradeViewModel's cannot-restore-settings inline banner; not iterated)
         Top
+    }
+
+    /// <summary>
+    /// Relates an indicator alignment to a Direction.
+    /// </summary>
+    public static class NotificationIndicatorAlignmentExtensions
+    {
+        /// <summary>
+        /// Side the indicator lies on; None gives 0, no direction.
+        /// </summary>
+        public static Direction ToDirection(this NotificationIndicatorAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case NotificationIndicatorAlignment.None:
+                    return 0;
+                case NotificationIndicatorAlignment.Left:
+                    return Direction.Left;
+                case NotificationIndicatorAlignment.Right:
+                    return Direction.Right;
+                case NotificationIndicatorAlignment.Top:
+                    return Direction.Up;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(alignment), alignment, null);
+            }
+        }
     }
     
     /// <summary>
@@ -184,7 +211,8 @@
     }
 
     /// <summary>
-    /// Flags: each base direction is one bit, so values combine.
+    /// Flags: each base direction is one bit, so values combine; 0 is no direction.
+    /// The other placement enums translate to this one.
     /// </summary>
     [System.Flags]
     public enum Direction
@@ -210,28 +238,120 @@
     }
 
     /// <summary>
+    /// Turns a Direction around and relates it to a content location.
+    /// </summary>
+    public static class DirectionExtensions
+    {
+        /// <summary>
+        /// Direction pointing the other way on both axes; 0 stays 0.
+        /// </summary>
+        public static Direction Opposite(this Direction direction)
+        {
+            return Swap(direction.MirrorHorizontally(), Direction.Up, Direction.Down);
+        }
+
+        /// <summary>
+        /// Exchanges left and right and keeps up and down, as a right-to-left layout needs.
+        /// </summary>
+        public static Direction MirrorHorizontally(this Direction direction)
+        {
+            return Swap(direction, Direction.Left, Direction.Right);
+        }
+
+        /// <summary>
+        /// Location on that side; opposites on one axis cancel out, and no remaining direction gives Center.
+        /// </summary>
+        public static PlaceableContentLocation ToContentLocation(this Direction direction)
+        {
+            // Keeps only the directions whose opposite is not set as well
+            switch (direction & ~direction.Opposite())
+            {
+                case Direction.Left:
+                    return PlaceableContentLocation.Left;
+                case Direction.Up:
+                    return PlaceableContentLocation.Top;
+                case Direction.Right:
+                    return PlaceableContentLocation.Right;
+                case Direction.Down:
+                    return PlaceableContentLocation.Bottom;
+                case Direction.LeftUp:
+                    return PlaceableContentLocation.TopLeft;
+                case Direction.RightUp:
+                    return PlaceableContentLocation.TopRight;
+                case Direction.LeftDown:
+                    return PlaceableContentLocation.BottomLeft;
+                case Direction.RightDown:
+                    return PlaceableContentLocation.BottomRight;
+                default:
+                    return PlaceableContentLocation.Center;
+            }
+        }
+
+        private static Direction Swap(Direction direction, Direction first, Direction second)
+        {
+            Direction swapped = direction & ~(first | second);
+            if ((direction & first) != 0)
+            {
+                swapped |= second;
+            }
+            if ((direction & second) != 0)
+            {
+                swapped |= first;
+            }
+
+            return swapped;
+        }
+    }
+
+    /// <summary>
     /// Placement of the title relative to the axis labels.
+    /// The side depends on the axis; GetTitleDirection gives it as a Direction.
     /// </summary>
     public enum TitleToLabelsPlacement
     {
         /// <summary>
         /// title is left to labels (for a y-axis) and above the labels (for an x-axis) 
-        /// /// </summary>
+        /// Direction.Left for a y-axis, Direction.Up for an x-axis.
+        /// </summary>
         Inside,
 
         /// <summary>
         /// title is left to labels (for a y-axis) and below the labels (for an x-axis) 
+        /// Direction.Left for a y-axis, Direction.Down for an x-axis.
         /// </summary>
         Outside
     }
 
     /// <summary>
+    /// Relates a title placement to a Direction.
+    /// </summary>
+    public static class TitleToLabelsPlacementExtensions
+    {
+        /// <summary>
+        /// Side of the labels the title lies on, for an x-axis or a y-axis.
+        /// </summary>
+        public static Direction GetTitleDirection(this TitleToLabelsPlacement placement, bool isXAxis)
+        {
+            switch (placement)
+            {
+                case TitleToLabelsPlacement.Inside:
+                    return isXAxis ? Direction.Up : Direction.Left;
+                case TitleToLabelsPlacement.Outside:
+                    return isXAxis ? Direction.Down : Direction.Left;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(placement), placement, null);
+            }
+        }
+    }
+
+    /// <summary>
     /// Unknown is first, so it is the default value.
     /// </summary>
     public enum PlaceableContentLocation
     {
         Unknown,
 
+        // Same side as TopCenter; Direction.Up translates back to Top
         Top,
         TopLeft,
         TopCenter,
@@ -241,6 +361,7 @@
         Center,
         Right,
 
+        // Same side as BottomCenter; Direction.Down translates back to Bottom
         Bottom,
         BottomLeft,
         BottomCenter,
@@ -248,6 +369,69 @@
     }
 
     /// <summary>
+    /// Relates a content location to a Direction and mirrors it.
+    /// </summary>
+    public static class PlaceableContentLocationExtensions
+    {
+        /// <summary>
+        /// Side the location lies on; Unknown and Center give 0, no direction.
+        /// </summary>
+        public static Direction ToDirection(this PlaceableContentLocation location)
+        {
+            switch (location)
+            {
+                case PlaceableContentLocation.Unknown:
+                case PlaceableContentLocation.Center:
+                    return 0;
+                case PlaceableContentLocation.Top:
+                case PlaceableContentLocation.TopCenter:
+                    return Direction.Up;
+                case PlaceableContentLocation.Bottom:
+                case PlaceableContentLocation.BottomCenter:
+                    return Direction.Down;
+                case PlaceableContentLocation.Left:
+                    return Direction.Left;
+                case PlaceableContentLocation.Right:
+                    return Direction.Right;
+                case PlaceableContentLocation.TopLeft:
+                    return Direction.LeftUp;
+                case PlaceableContentLocation.TopRight:
+                    return Direction.RightUp;
+                case PlaceableContentLocation.BottomLeft:
+                    return Direction.LeftDown;
+                case PlaceableContentLocation.BottomRight:
+                    return Direction.RightDown;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(location), location, null);
+            }
+        }
+
+        /// <summary>
+        /// Exchanges left and right; a location without either, such as TopCenter or Unknown, stays as it is.
+        /// </summary>
+        public static PlaceableContentLocation MirrorHorizontally(this PlaceableContentLocation location)
+        {
+            switch (location)
+            {
+                case PlaceableContentLocation.TopLeft:
+                    return PlaceableContentLocation.TopRight;
+                case PlaceableContentLocation.TopRight:
+                    return PlaceableContentLocation.TopLeft;
+                case PlaceableContentLocation.Left:
+                    return PlaceableContentLocation.Right;
+                case PlaceableContentLocation.Right:
+                    return PlaceableContentLocation.Left;
+                case PlaceableContentLocation.BottomLeft:
+                    return PlaceableContentLocation.BottomRight;
+                case PlaceableContentLocation.BottomRight:
+                    return PlaceableContentLocation.BottomLeft;
+                default:
+                    return location;
+            }
+        }
+    }
+
+    /// <summary>
     /// Fill order of a grid; RowMajor is the default value.
     /// </summary>
     public enum GridArrangement
